After moving packages to the top or bottom of a layer, the grid reselects them by searching all rows again for each moved package. Make both handlers state plainly which range of rows gets selected, with the same rows ending up selected as today.

After the sort, the move-to-top and move-to-bottom code both restore the selection with a counter loop wrapped around a filtered foreach. For each value of i up to selectedRows.Count, every row in amDataGridViewPackages.Rows is tested for one exact Index. The inner foreach looks as though it could handle several rows, yet it should match only one, and the actual intent, a contiguous range at one end of the grid, has to be worked out from two nested loops. The comment above each block already says it directly: the moved rows occupy the first or last k indices.

I want the condition to say the same thing as that comment. For the top, the indices 0 to k - 1 are simply those where Index is less than selectedRows.Count. For the bottom, the old expression Rows.Count - 1 - i runs from Rows.Count - 1 down to Rows.Count - k, so the range is Index at or above Rows.Count minus selectedRows.Count. A shared helper taking bounds is possible, but with one short foreach left in each place it would add more indirection than it removes.

Take five rows with two selected. At the top, the present loops look for index 0, then index 1, testing ten rows in all; the new condition is Index < 2, which picks the same two in five tests. At the bottom, the present loops look for 4 and then 3; the new condition is Index >= 3, which again gives 3 and 4. With nothing selected, the old outer loop never runs, and the new conditions become Index < 0 and Index >= 5, so no row matches. With all five selected, both conditions accept every row.

One subtle difference is the order in which IsSelected is set: the old bottom loop goes from the last row upwards, while the new one follows the enumeration order of Rows. The final set is identical, and the grid probably does not care about the sequence, but that is worth a quick check. A test should pin down the selected indices for none, some and all rows at both ends, including a selection that starts out non-contiguous.

@@ -613,12 +613,9 @@
 
             // After the sort, the moved rows occupy the first k indices, so selection is restored
             // there.
-            for (var i = 0; i < selectedRows.Count; ++i)
-            {
-                foreach (var row in amDataGridViewPackages.Rows.Where(row => row.Index == i))
-                {
-                    row.IsSelected = true;
-                }
+            foreach (var row in amDataGridViewPackages.Rows.Where(row => row.Index < selectedRows.Count))
+            {
+                row.IsSelected = true;
             }
         }
         
@@ -757,12 +754,9 @@
 
             // After the sort, the moved rows occupy the last k indices, so selection is restored
             // there.
-            for (var i = 0; i < selectedRows.Count; ++i)
-            {
-                foreach (var row in amDataGridViewPackages.Rows.Where(row => row.Index == amDataGridViewPackages.Rows.Count - 1 - i))
-                {
-                    row.IsSelected = true;
-                }
+            foreach (var row in amDataGridViewPackages.Rows.Where(row => row.Index >= amDataGridViewPackages.Rows.Count - selectedRows.Count))
+            {
+                row.IsSelected = true;
             }
         }
 
